The family and price dialog always opens on the same starting point: the first family in the tree and price level 1. A caller that already knows which family and level were chosen earlier has no way to show them, so the user must hunt through the tree and reopen the price list each time.

Let callers put the dialog on a given family, at any depth, and on a given price level before running it. They should be told when a value cannot be selected, and the current selection should then stay. Callers that ask for nothing keep today's starting point.

The dialog is good at handing a choice back and has nothing for taking one in. The constructor receives a title, a parent, flags and button data, and none of these says which family or price level to begin with. On the price side the starting point is a plain `comboboxPrice.Active = 0`, and the family side likewise starts on the first top-level group. Both widgets are private fields, so a caller cannot move them from outside either.

That is awkward whenever the dialog is used to revise a choice and not to make a first one. Suppose the earlier answer is group 12, nested under group 4, with price level 3. Today the dialog comes up on the first family and on "[PVP1] Preço 1", and pressing OK straight away returns that pair instead of the earlier one. With the new methods the caller asks for 12 and 3, the tree selection moves to the nested node, and the combo goes to index 2, which is "[PVP3] Preço 3".

The obvious alternative is a second constructor with two extra numbers. I don't like it here, because the existing constructor ends in `params object[] button_data`. An overload taking two numbers after the flags would sit right beside a signature that already accepts any trailing arguments, and which one a call binds to would hinge on argument types. Ordinary methods called between construction and running the dialog avoid that and leave the constructor's signature alone.

I also consider making the `Price` setter move the combo. `Price` is documented as something set on OK, so giving its setter a side effect on a widget would blur an output into an input, and a refused value would have no way to report itself. Two methods that return `bool` are clearer. I keep them separate because a caller may know the family and not the level, or the reverse, and a failure in one should not undo the other.

For the family, the mapping I need is the reverse of what `GetGroupId` does. Every group placed in the tree is also put in `_currentList` with its node's hash code in `TreeHash`, so finding the entry by `Id` gives me the hash. `GetTreeNodeByHash` already searches depth-first from a starting node for a given hash, so it turns that hash back into an `HTreeNode`. Using those two pieces means no second index and no extra calls to the business layer.

The one thing missing is where to start the search. In `LoadTree` the root is a local variable, gone once the method returns. I keep it in a field, `_rootNode`, assigned right where the root joins the tree. Starting at the root covers every level, so a top-level family and a deeply nested one go through the same path.

The root itself needs care. It is a blank placeholder whose group is also in `_currentList`, with Id 0, and OK does not accept it as a real group. If `SelectGroup(0)` were to succeed, the caller would be told all is well while the dialog sits on something the user cannot confirm. So any id of zero or less is refused up front. That also suits a caller passing 0 or -1 for "nothing chosen yet": the answer is false and the default family stays.

An id that is no longer in the tree, for instance a family deleted since the earlier choice, finds no entry in `_currentList` and also returns false. The call to `selectNode` is the last step, after every check, so a refused id never disturbs the selection. I show no message in that case; the caller gets the result and can decide whether it matters, and the default family is still a usable starting point.

For the price, the parameter is a `decimal` because `Price` is one. A caller can then pass back exactly what it received without a cast, and an `int` converts implicitly. A decimal also admits values such as 2.5, which is no level at all, and a bare conversion would quietly round it to some neighbour. I compare it with its truncated value and refuse it if they differ. Level 1 maps to index 0 and level 5 to index 4; 0 and 6 are refused, so `Active` never receives an index outside the list.

The range check needs to know how many levels there are, and today that number exists only as five `AppendText` calls in a row. Writing a separate 5 in the check would leave two places to drift apart. I introduce `PriceLevelCount` and let a loop fill the combo from it. The loop yields the same texts in the same order, "[PVP1] Preço 1" to "[PVP5] Preço 5", and the preselection of index 0 directly after it stays.

One point still has to be checked against the tree library: that `selectNode` replaces an existing selection and does not add to it. The widget is apparently used as a single-choice picker, so replacement is probably what happens, but here the call comes when a family is already selected. The combo's displayed text should follow the new node as well, and a quick look at the running dialog settles both.

A test should pin down a nested id being selected and `GetGroupId` of the selected node returning that same id. It should also confirm that 0, a negative id and an unknown id return false with the earlier node still selected. For the price, levels 1 and 5 should be accepted, while 0, 6 and 2.5 return false with the combo unmoved. A last case constructs the dialog without calling either method and finds it on the first family and level 1, which guards the callers that ask for nothing.

@@ -4,7 +4,8 @@
  * the tree and the price combo, then shows the dialog. LoadTree reads the groups level by level
  * through ItemGroupBO and stores each node's hash code in a cloned group's TreeHash. GetGroupId
  * later walks that list to turn the selected tree node back into a group id. OK closes with Accept
- * only once a real group, not the blank root, is selected.
+ * only once a real group, not the blank root, is selected. SelectGroup and SelectPriceLevel let the
+ * caller start the dialog on an earlier choice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,20 @@
         /// </summary>
         private List<ItemGroupBE> _dtItems;
         private ItemGroupBO _itemGroupControl = new ItemGroupBO();
+        /// <summary>
+        /// Blank root of the tree, kept so a group's node can be searched for after loading.
+        /// </summary>
+        private HTreeNode _rootNode;
+        /// <summary>
+        /// Number of price levels offered in the combo; levels are numbered from 1.
+        /// </summary>
+        private const int PriceLevelCount = 5;
 
         public string Description { get; set; }
 
         /// <summary>
-        /// Set on OK to the chosen price level (1 to 5), not to a money amount.
+        /// Set on OK to the chosen price level (1 to 5), not to a money amount. The same value can
+        /// be given to SelectPriceLevel of a later dialog.
         /// </summary>
         public decimal Price { get; set; }
 
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Order matters: MyBuild creates cmbItemGroup and comboboxPrice, which Inicialize then
-        /// fills.
+        /// fills. The dialog starts on the first top-level group and on price level 1; call
+        /// SelectGroup and SelectPriceLevel before running it to start elsewhere.
         /// </summary>
         public PizzaItemGroupUI(string title, Gtk.Window parent, Gtk.DialogFlags flags,
             params object[] button_data)
@@ -192,11 +203,10 @@
         private void Inicialize()
         {
             LoadTree();
-            comboboxPrice.AppendText("[PVP1] Preço 1");
-            comboboxPrice.AppendText("[PVP2] Preço 2");
-            comboboxPrice.AppendText("[PVP3] Preço 3");
-            comboboxPrice.AppendText("[PVP4] Preço 4");
-            comboboxPrice.AppendText("[PVP5] Preço 5");
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                comboboxPrice.AppendText(string.Format("[PVP{0}] Preço {0}", level));
+            }
             // Level 1 is preselected, so Price has a value even if the user never opens the combo.
             comboboxPrice.Active = 0;
 
@@ -272,6 +282,7 @@
             cmbItemGroup.Tree.Editable = false;
             HTreeNode root = new HTreeNode(" ");
             cmbItemGroup.Tree.Nodes.Add(root);
+            _rootNode = root;
             _itemGroup.TreeHash = root.GetHashCode();
             _currentList.Add(_itemGroup);
             cmbItemGroup.Tree.expandNode(root);
@@ -379,6 +390,51 @@
         }
 
         /// <summary>
+        /// Selects the group with the given id, at any depth of the tree. Returns false and keeps
+        /// the current selection when the id is not in the tree or is that of the blank root.
+        /// </summary>
+        public bool SelectGroup(int groupId)
+        {
+            // The blank root is registered with Id 0 and is refused on OK, so it is no valid target.
+            if (groupId <= 0)
+            {
+                return false;
+            }
+
+            ItemGroupBE group = _currentList.Find(item => item.Id == groupId);
+            if (group == null)
+            {
+                return false;
+            }
+
+            HTreeNode node = GetTreeNodeByHash(_rootNode, group.TreeHash);
+            if (node == null)
+            {
+                return false;
+            }
+
+            cmbItemGroup.Tree.selectNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a price level, numbered from 1 as in Price. Returns false and keeps the current
+        /// level when the value is out of range or not a whole number.
+        /// </summary>
+        public bool SelectPriceLevel(decimal priceLevel)
+        {
+            if (priceLevel < 1 || priceLevel > PriceLevelCount
+                || priceLevel != decimal.Truncate(priceLevel))
+            {
+                return false;
+            }
+
+            // The combo position is zero-based, so level 3 is index 2.
+            comboboxPrice.Active = Convert.ToInt32(priceLevel) - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Depth-first search from node for the node with the given hash code. It tests node
         /// itself, then each child before descending into it, and returns null if nothing matches
         /// or node is null.
